Some collision damage tests pass without showing what their comments claim. The ramming test feeds a rear contact whose relative velocity says the two cars are moving apart, although the attacker is closing in from behind. The clamping test sets health to 150 while health is already at its maximum of 100, so a setter that simply ignored the value would also pass. The body-section test reads three damage events by index without checking that three arrived. Each test should feed consistent contacts and prove the behaviour it names.

The ramming test builds an attacker 5 m behind the car, gives the car 10 m/s and the attacker 20 m/s along +z, runs three frames, and then feeds one contact at the car's rear (z = -2) with a relative velocity of -10 along z. Its damage comment only uses the magnitude: 10 m/s relative gives 1, and the ramming term gives (20² - 1 * 10²) * 0.03 = 9, for 90 health. The sign of the vector is still wrong. The body-section test in the same class shows the convention the contacts follow. A front contact at z = 1.9 is fed -20, and a rear contact at z = -2 is fed +21. So the vector is the other body's velocity minus the car's. An attacker at 20 m/s behind a car at 10 m/s gives 20 - 10 = +10, and -10 at the rear describes two bodies separating.

Today this makes no difference to the numbers, because the damage is speed squared and the sign drops out. But a contact that describes separation is exactly the kind of hit damage code may one day ignore, and then this test would fail for the wrong reason. Worse, it could pass against code that wrongly counts separating contacts. I'll feed +10, add a comment that states the convention, and extend the setup comment to say that the attacker closes at 10 m/s. The expected 90 and the Inflicter check stay as they are.

The clamping test begins by setting Health to 150 and asserting 100. The car has just been built at full health, so the assertion holds whether the setter clamps, ignores values above the maximum, or leaves health untouched for any other reason. The test never shows a value actually being pulled down to the maximum. It also never looks at what OnHealthChanged reported, even though the constructor records every value in healths.

I could set Health to something low, such as 40, before setting 150. But I don't know whether lowering health through the setter raises OnDamaged, and the test later counts OnDamaged events. A 20 m/s wall hit is the path the other tests already use. It costs 20² / 100 = 4, raises exactly one OnDamaged, and leaves 96. So I'll hit first and assert 96, then set 150 and assert both that Health is 100 and that the last value in healths is 100. If the setter raised the event with the raw 150, or did nothing, this now fails.

That extra hit changes the event count. The later hits at 110 and 120 m/s each still raise OnDamaged, so the final count goes from 2 to 3. The comment that says "a count of 2" has to change with it. For the lower bound I'll keep the existing check that Health is 0 after 121 damage. I'll also check that the last reported health is 0, and that no value ever passed to OnHealthChanged lies outside 0 to 100, using the predicate overload of Assert.DoesNotContain. That pins the clamp on the event payload as well as on the property, which is what the test name promises. The second hit leaves health at 0 and may not raise OnHealthChanged at all. Either way the last entry stays 0, so the check does not depend on that detail. The checks that OnBroken fires once and that IsBroken is set stay.

The section test indexes damaged[0], [1] and [2] directly. If the far contact at z = -9 raised no event, the test would stop with an index exception rather than a clear assertion. Its comment expects all three contacts to be reported, with only the last one lacking a section. Asserting a count of 3 first states that expectation outright and makes a missing event fail on the count.

In short, the ramming contact now matches the direction the scene actually describes while still expecting 90. The clamp test moves from 96 to 100 through the setter and from 100 to 0 through the hits, and every reported health value stays in range. The section test checks its event count before it reads the events. No check is dropped or loosened. Only the comment and the assertion that named the old count change their number.

@@ -68,13 +68,16 @@
             car.VehicleDamage.OnDamagedByVehicle += received.Add;
             // Both cars move along +z, so the alignment factor in the comment below is 1. The
             // attacker's 20 m/s and the car's 10 m/s are in place for three 0.02 s frames before
-            // the contact is fed.
+            // the contact is fed, and the attacker closes on the car's rear at 20 - 10 = 10 m/s.
             car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 10f);
             attacker.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 20f);
             for (var i = 0; i < 3; i++)
                 Host.RunFrame(0.02f);
 
-            CarBuilder.Hit(car, body, attacker.GetComponent<BoxCollider>(), new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, -2f));
+            // The relative velocity is the other body's velocity minus the car's, as in HitWall and
+            // the section test. An attacker closing on the rear at z = -2 therefore gives +10 along
+            // z; -10 would describe the two cars moving apart.
+            CarBuilder.Hit(car, body, attacker.GetComponent<BoxCollider>(), new Vector3(0f, 0f, 10f), new Vector3(0f, 0f, -2f));
 
             // 10 m/s relative: 1; ramming: (20² - 1 * 10²) * 0.03 = 9
             Assert.Equal(90f, car.VehicleDamage.Health, 3);
@@ -99,20 +102,27 @@
         [Fact]
         public void HealthStaysWithinZeroAndMaxAndBreaksOnce()
         {
-            // Setting health above the maximum clamps it to 100.
+            // Health starts at the maximum, so setting 150 straight away would pass even if the
+            // setter ignored the value. A 20 m/s hit first brings it down to 96; setting 150 must
+            // then clamp to 100, and OnHealthChanged must report the clamped value.
+            HitWall(20f);
+            Assert.Equal(96f, car.VehicleDamage.Health, 3);
             car.VehicleDamage.Health = 150f;
             Assert.Equal(100f, car.VehicleDamage.Health);
+            Assert.Equal(100f, healths[healths.Count - 1], 3);
 
             // 110² / 100 = 121 damage exceeds the 100 health, so health clamps to 0 and the car
-            // breaks. The second hit still raises OnDamaged, giving a count of 2, but OnBroken
-            // fires only once.
+            // breaks. The second hit still raises OnDamaged, giving a count of 3 together with the
+            // first hit, but OnBroken fires only once.
             HitWall(110f);
             HitWall(120f);
 
             Assert.Equal(0f, car.VehicleDamage.Health);
+            Assert.Equal(0f, healths[healths.Count - 1]);
+            Assert.DoesNotContain(healths, h => h < 0f || h > 100f);
             Assert.True(car.VehicleDamage.IsBroken);
             Assert.Single(broken);
-            Assert.Equal(2, damaged.Count);
+            Assert.Equal(3, damaged.Count);
         }
 
         [Fact]
@@ -135,6 +145,9 @@
             CarBuilder.Hit(car, body, CarBuilder.Wall(), new Vector3(0f, 0f, 21f), new Vector3(-0.9f, 0f, -2f));
             CarBuilder.Hit(car, body, CarBuilder.Wall(), new Vector3(0f, 0f, 22f), new Vector3(0f, 0f, -9f));
 
+            // All three contacts must raise OnDamaged, the far one included; a missing event fails
+            // here rather than on an index below.
+            Assert.Equal(3, damaged.Count);
             Assert.Equal((1, 1), (damaged[0].BoxColliderSection.X, damaged[0].BoxColliderSection.Z));
             Assert.Equal((0, 0), (damaged[1].BoxColliderSection.X, damaged[1].BoxColliderSection.Z));
             Assert.Null(damaged[2].BoxColliderSection);
